When the server cannot supply the composition of an assembly, drawing or specification version, the file is opened with the latest component versions and the user is told nothing. Someone who asked for an old version may take what appears for the state as it was saved. The failure should be reported with the file, the version and an understandable reason. The user should then decide whether to try again, open with the latest versions anyway, or not open at all. Declining should reach callers as the same null result that cancelling gives today.

The weak spot is the catch around GetVersionTreeAsync in AskIfDiffers. Any exception there is logged, and the method returns a "latest" choice at once. The Russian comment beside it says this is deliberate: the composition could not be obtained, so open the usual way, without a dialog. The only trace of the failure is a log entry, and the person at the screen probably never reads the log.

That silence matters because of what the method is for. It exists to settle whether an old version should open as it was saved or with current components. When the composition request fails, that question is still open, yet the code answers it for the user, and in the direction that can differ from what was saved. The resulting document looks perfectly normal, so nothing hints that its components may be newer than the version asked for.

Take version 5 of an assembly called "Рама", with the request timing out. Under the present lines isHistoricVersion is true, the exception is logged, and the caller gets Mode "latest" with UseCanonicalOpen false. Callers pass choice.Mode on to the opening call, so the assembly is opened with the latest components and no message comes from this method. The same happens for a refused connection or an error response, as long as the client raises an exception for it.

With the new lines the same timeout brings up a window saying that the composition of "версии 5" of the file "Рама" could not be obtained, with the reason "Сервер не ответил вовремя." below it. Three buttons follow. Retrying repeats the request, opening with the latest versions returns exactly the object returned today, and cancelling returns null. If the second attempt succeeds, the method carries on to the comparison with the latest state as though nothing had gone wrong.

I considered simply rethrowing. That would make the failure visible, but it would push the decision onto every caller and take away the useful fallback. When only the composition request fails, opening with the latest versions can still be what the user wants. The fallback should stay; what is missing is consent. Null is already documented as meaning that the user cancelled, so declining fits the existing contract without a new kind of result.

A standard message box with abort, retry and ignore buttons would be shorter. Its captions come from the operating system, though, so they may be in another language than the text, and "ignore" says little about what will be opened. The existing dialog labels its own buttons in Russian, so a small form that does the same lets the second button say "Открыть с последними", which is precisely its effect. I make it a private nested class because nothing else needs it, and it reports its outcome through ordinary DialogResult values.

Retrying calls for a loop around the request. The tempting condition is to loop until tree is non-null, but that would confuse an exception with a null answer and could spin forever without ever asking. I loop unconditionally and break straight after the assignment. Then only a thrown exception leads to the question, and the compiler can still see that tree is assigned afterwards. A null answer, if the client can ever give one, behaves as it does now.

The wording of the reason needs some care. A timed-out request typically surfaces as an OperationCanceledException whose text says that a task was canceled, which reads as though the user had done something. No cancellation token is passed in this call, so treating that exception, along with TimeoutException, as the server not answering in time is a sound reading. I test the exception itself rather than its innermost cause, because some runtimes nest a socket error inside the timeout and that would hide it.

For everything else I show the exception's own message and add the innermost message when it differs. Network failures tend to carry a generic outer text and keep the actual cause inside, whereas a client that wraps errors may put the helpful part outside. Suppose the outer message is "An error occurred while sending the request." and the inner one is "Unable to connect to the remote server". The user then sees both, one under the other. When there is only one message, it is not repeated.

These texts can be long, particularly if an error carries part of a server reply. A fixed-height label would cut them off, so the reason goes into a read-only, scrollable text box, from which it can also be copied for support. The fixed explanation sits above it in a label. File names may contain an ampersand, which a label normally consumes as a keyboard mnemonic, so I switch that off there.

Keyboard behaviour deserves attention. The button panel flows from right to left, so Cancel is added first and would also be the first to take focus. In Windows Forms a focused button wins over AcceptButton when Enter is pressed, so Enter would quietly cancel. I therefore make the retry button both the accept button and the initially active control. Esc and the window's close box end in Cancel, and any result other than Retry or Ignore is treated as not opening, which is the safe reading.

The question appears for the current version as well, when versionNumber is null. There the text says "текущей версии", and agreeing to the latest versions gives UseCanonicalOpen true, as the fallback does now. I don't limit the prompt to historic versions, because a current assembly can also have been saved with older components, which is why its composition is requested at all. Both dialogs need the same choice between showing with and without an owner, so I move that into one small helper, ShowOver, and the version dialog keeps its behaviour.

Some text has to follow. The log message currently claims that the file is being opened with the latest versions, which would be false at the moment it is written, so it now records only the failure, once per failed attempt. The header comment and the summary of AskIfDiffers both need to mention that null can also come from declining after a failure. The method remains synchronous, so each retry blocks the calling thread just as the first request does. Callers should already cope with null, but I still want to check that each one does so before touching the choice.

A test should pin down the decisions rather than the layout. With a client that throws, Ignore must give Mode "latest", a null Tree, and UseCanonicalOpen false for version 5 but true for a null version; Cancel must give null. With a client that throws once and then answers, Retry must lead to the same result as an immediate success, after two requests. The modal form makes this awkward to automate, so a manual pass with the server unreachable is probably the practical check, including pressing Enter and Esc straight away.

@@ -2,10 +2,11 @@
  * Decides which component versions to use when opening a stored file version. AskIfDiffers is the
  * entry point: files that are not assemblies, drawings or specifications go straight to "latest".
  * For the others it fetches the snapshot composition tree from the server, blocking the calling
- * thread. The dialog is shown only when that tree reports components that have newer versions. The
- * Open button builds a VersionOpenChoice, and cancelling the dialog makes AskIfDiffers return
- * null. UseCanonicalOpen follows whether a version number was given, except that choosing the
- * snapshot in the dialog always clears it.
+ * thread. When the request fails, the user is told why and chooses between retrying, opening with
+ * the latest versions and not opening at all. The version dialog is shown only when the tree
+ * reports components that have newer versions. The Open button builds a VersionOpenChoice, and
+ * cancelling either dialog makes AskIfDiffers return null. UseCanonicalOpen follows whether a
+ * version number was given, except that choosing the snapshot in the dialog always clears it.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
     {
         /// <summary>
         /// A null versionNumber means the current version. Callers must handle a null result, which
-        /// means the user cancelled.
+        /// means the user cancelled, either in the version dialog or after being told that the
+        /// composition could not be fetched.
         /// </summary>
         public static VersionOpenChoice AskIfDiffers(ApiClient api, PdmAddin.Core.ICadHost cad, Guid fileId, int? versionNumber, string fileName, IWin32Window owner = null)
         {
@@ -51,17 +53,32 @@
             }
 
             VersionTreeDto tree;
-            try
-            {
-                // GetAwaiter().GetResult() blocks until the request finishes and rethrows the
-                // original exception, not an AggregateException.
-                tree = api.GetVersionTreeAsync(fileId, versionNumber, "snapshot").GetAwaiter().GetResult();
-            }
-            catch (Exception ex)
-            {
-                // Не смогли получить состав — открываем обычным путём (последние версии), без диалога.
-                PdmAddin.Core.Logger.LogException("OpenVersionForm: не удалось получить состав версии — открываем с последними версиями", ex);
-                return new VersionOpenChoice { Mode = "latest", UseCanonicalOpen = !isHistoricVersion };
+            while (true)
+            {
+                try
+                {
+                    // GetAwaiter().GetResult() blocks until the request finishes and rethrows the
+                    // original exception, not an AggregateException.
+                    tree = api.GetVersionTreeAsync(fileId, versionNumber, "snapshot").GetAwaiter().GetResult();
+                    break;
+                }
+                catch (Exception ex)
+                {
+                    // Не смогли получить состав — что делать дальше, решает пользователь.
+                    PdmAddin.Core.Logger.LogException("OpenVersionForm: не удалось получить состав версии", ex);
+                    using (var failure = new CompositionFailureForm(fileName, versionNumber, ex))
+                    {
+                        var answer = ShowOver(failure, owner);
+                        if (answer == DialogResult.Ignore)
+                        {
+                            return new VersionOpenChoice { Mode = "latest", UseCanonicalOpen = !isHistoricVersion };
+                        }
+                        if (answer != DialogResult.Retry)
+                        {
+                            return null;
+                        }
+                    }
+                }
             }
 
             // With nothing outdated, the snapshot matches the latest state, so the snapshot is
@@ -74,13 +91,18 @@
             // Choice is read inside the using block, before the dialog is disposed.
             using (var dialog = new OpenVersionForm(tree, isHistoricVersion))
             {
-                var result = owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
+                var result = ShowOver(dialog, owner);
                 if (result != DialogResult.OK)
                 {
                     return null;
                 }
                 return dialog.Choice;
             }
+        }
+
+        private static DialogResult ShowOver(Form dialog, IWin32Window owner)
+        {
+            return owner == null ? dialog.ShowDialog() : dialog.ShowDialog(owner);
         }
 
         /// <summary>
@@ -230,5 +252,72 @@
             AcceptButton = openButton;
             CancelButton = cancelButton;
         }
+
+        // Сообщает, почему не удалось получить состав версии. Retry — запросить ещё раз,
+        // Ignore — открыть с последними версиями, любой другой результат — не открывать.
+        private sealed class CompositionFailureForm : Form
+        {
+            public CompositionFailureForm(string fileName, int? versionNumber, Exception error)
+            {
+                AutoScaleDimensions = new SizeF(6F, 13F);
+                AutoScaleMode = AutoScaleMode.Dpi;
+
+                Text = "Не удалось получить состав версии";
+                Width = 600;
+                Height = 280;
+                StartPosition = FormStartPosition.CenterScreen;
+                DialogOwner.Attach(this);
+                MinimizeBox = false;
+                MaximizeBox = false;
+
+                string versionText = versionNumber != null ? $"версии {versionNumber}" : "текущей версии";
+                var infoLabel = new Label
+                {
+                    Dock = DockStyle.Top, Height = 92, AutoSize = false, UseMnemonic = false,
+                    Padding = new Padding(10, 8, 10, 0),
+                    Text = $"Не удалось получить состав {versionText} файла \"{fileName}\".\r\n\r\n" +
+                           "Если открыть файл с последними версиями компонентов, он может выглядеть " +
+                           "не так, как при сохранении. Причина:"
+                };
+                var reasonBox = new TextBox
+                {
+                    Dock = DockStyle.Fill, Multiline = true, ReadOnly = true, TabStop = false,
+                    ScrollBars = ScrollBars.Vertical,
+                    Text = DescribeError(error)
+                };
+
+                var buttonPanel = new FlowLayoutPanel
+                {
+                    Dock = DockStyle.Bottom, Height = 40,
+                    FlowDirection = FlowDirection.RightToLeft,
+                    Padding = new Padding(0, 4, 8, 0)
+                };
+                var cancelButton = new Button { Text = "Отмена", Width = 110, Height = 28, DialogResult = DialogResult.Cancel };
+                var latestButton = new Button { Text = "Открыть с последними", Width = 170, Height = 28, DialogResult = DialogResult.Ignore };
+                var retryButton = new Button { Text = "Повторить", Width = 110, Height = 28, DialogResult = DialogResult.Retry };
+                buttonPanel.Controls.Add(cancelButton);
+                buttonPanel.Controls.Add(latestButton);
+                buttonPanel.Controls.Add(retryButton);
+
+                Controls.Add(reasonBox);
+                Controls.Add(buttonPanel);
+                Controls.Add(infoLabel);
+                AcceptButton = retryButton;
+                CancelButton = cancelButton;
+                // Otherwise Cancel, added first, would take the focus and react to Enter.
+                ActiveControl = retryButton;
+            }
+
+            private static string DescribeError(Exception error)
+            {
+                // A timed-out request surfaces as a cancelled task, whose own text misleads.
+                if (error is OperationCanceledException || error is TimeoutException)
+                {
+                    return "Сервер не ответил вовремя.";
+                }
+                string cause = error.GetBaseException().Message;
+                return cause == error.Message ? cause : error.Message + "\r\n" + cause;
+            }
+        }
     }
 }
